A timed quest entry can still show a timer after taking on its completed look. A collapsed entry keeps its small timer when the quest completes, and an entry created for an already complete quest keeps one too. Completed entries should show no timer, because a countdown beside a finished quest is misleading.

There are two ways into the completed look, and they have drifted apart. OnQuestComplete turns off questTimerBg, sets the completion flags and the "_complete" code, and starts blinking, but it never touches questTimerSmall. The complete branch in Init repeats the same flags and code and hides neither timer, although the summary of Init says the timer background is shown for timed quests. Init then collapses a hidden quest through PlayClose_, which probably turns the small timer on, so that happens after the completed look is already applied.

I want one method, ShowCompleted_, to own this look, hide both timers and serve both paths. Adding the missing SetActive calls to each copy would also work if the copy in Init moved below the collapse, but that duplication is how the two got out of step. In Init the call has to come after the collapse; otherwise PlayClose_ could bring the small timer back. The counter text is still filled and the collapse stays silent. The summary of Init has to state the new order.

Take a collapsed timed quest in group "secondary" that completes while its entry is alive. Today questTimerBg is set inactive, the code becomes "secondary_complete", and questTimerSmall stays as it was, so it remains on screen during the blink. With the change both timer objects are inactive before the blink starts. Now take an expanded timed quest that is already complete when QuestJournalViewModel calls view.Init(quest, startCount, isNew). Today the background stays active beside the completion mark; with the change it is off by the time Init returns. Init keeps its signature, so that call needs nothing new.

A test should bind complete timed quests with Hide both true and false, and also complete a live entry in each layout, checking that both timer objects are inactive, the counter is hidden and the code ends in "_complete". A running quest should keep its timer. Switching layouts during the short blink could probably bring a timer back; that still has to be checked, and I leave it out of this change.

@@ -344,14 +344,20 @@
                     args => args.Quest.id == Quest.QuestContext.id));
         }
 
-        /// <summary>
-        /// Same visual change as the complete branch of Init: it hides the timer and counter and
-        /// sets a "_complete" code such as "secondary_complete". It then starts the blink that
+        private void OnQuestComplete(QuestCompleteEventArgs args)
+        {
+            ShowCompleted_();
+        }
+
+        /// <summary>
+        /// Completed look, shared by OnQuestComplete and Init: it hides both timers and the counter
+        /// and sets a "_complete" code such as "secondary_complete". It then starts the blink that
         /// destroys the entry when it finishes.
         /// </summary>
-        private void OnQuestComplete(QuestCompleteEventArgs args)
+        private void ShowCompleted_()
         {
             questTimerBg.gameObject.SetActive(false);
+            questTimerSmall.gameObject.SetActive(false);
             QuestComplete = true;
             CounterVisible = false;
             NewQuest = false;
@@ -404,8 +410,9 @@
 
         /// <summary>
         /// Expected first call after creating the entry. It binds the model, shows the timer
-        /// background only for timed quests, and applies the start/doing or complete visuals. It
-        /// always fills the counter, and a hidden quest is then collapsed without sound.
+        /// background only for timed quests, and applies the start/doing visuals. It always fills
+        /// the counter and collapses a hidden quest without sound. The complete visuals come last,
+        /// so that a complete quest shows no timer in either layout.
         /// </summary>
         public void Init(QuestModel quest, int iStartCount, bool bIsNewQuest)
         {
@@ -434,15 +441,6 @@
                 }
             }
 
-            if (quest.State == EQuestState.eQS_COMPLETE)
-            {
-                QuestComplete = true;
-                CounterVisible = false;
-                NewQuest = false;
-                QuestCode = string.Format("{0}_complete", Quest.QuestContext.Group.code);
-                StartBlinking();
-            }
-
             counterValue.text = string.Format("{0} / {1}", Quest.GetGoalValue(), Quest.GetGoalTarget());
 
             if (Quest.Hide)
@@ -450,6 +448,12 @@
                 // Silent collapse that also sets closeState_, so a later open plays the "in"
                 // sound.
                 PlayClose_(false);
+            }
+
+            // Runs after the collapse, which may have switched the small timer on.
+            if (quest.State == EQuestState.eQS_COMPLETE)
+            {
+                ShowCompleted_();
             }
         }
 
